The shared tag scanner has a maximum candidate length, but it never takes effect. After a '<' that no handler recognises, the candidate keeps growing through all the following text until the next '<', and the handlers are asked again at every character. On pages with long text after unknown tags this is wasted work.

Please let a parser opt in to giving up on a candidate once it is longer than any start token its handlers declare. This must be off by default, so existing parsers find exactly the same tokens as today.

The scan loop holds one piece of state that matters here, tokenStartFound. A '<' starts a candidate, and each later character extends it until a handler accepts it. The loop also contains a comparison against m_MaxCharactersForCandidate that looks like a bound on that growth, but it sits in the final else, which runs only when tokenStartFound is already false. All it can do is set a false flag to false again. So the limit has no effect, and on the way it builds a string from currentSB for every ordinary character outside a candidate.

The cost shows up with markup nobody handles. The lookup walks m_Handlers for each candidate, and the candidate string is one character longer every time. A '<' followed by a few thousand characters of plain text therefore means a few thousand lookups on ever longer strings, none of which is likely to succeed once the text has outgrown every declared start token. The check belongs in the branch where a candidate is still open and the lookup has just failed.

Simply moving the comparison there for everyone would be wrong. The field defaults to 0, so a parser that never sets it would drop every candidate after its first failed lookup. HtmlParser and JspParser do set it from calculateMaximumCharactersForCandidate, but they also override parse, so they do not run this loop unless they call the base. AspParser derives from this class too and probably relies on the shared loop with the field at its default, which still has to be checked. A handler might also accept a candidate longer than the length it declares, and an unconditional limit would silently lose its tokens. Hence a switch that starts out false.

With the switch on, the limit has to come from somewhere sensible. If m_MaxCharactersForCandidate is greater than zero I take it, since a subclass that filled it has made its choice. Otherwise I work out the longest declared start token from the registered handlers. I do not write the result back to the field, so asking for the limit has no side effect. A result of zero means no limit, which covers both the switch being off and a parser with no declared lengths. The loop reads it once before scanning, so flipping the switch halfway through a parse only matters for the next one.

Take one handler that declares a length of 3 and accepts "<%@", and the input "<b>hello". Today the candidates run "<b", "<b>", "<b>h" and on to "<b>hello", seven failed lookups. With the switch on, "<b" and "<b>" are tried and kept, "<b>h" is tried, has length 4, and is dropped, so the last four characters cost no lookup. With the switch off the limit is 0 and all seven lookups happen as before.

For "<b>hello<%@" both settings reach the same token. The second '<' always starts a fresh candidate, whether or not the previous one was abandoned, and "<%@" has length 3, which is within the limit. Acceptance is also decided before length, so a candidate that is one character over the limit still gets its lookup. I keep the strict greater-than of the present comparison for that reason: it leaves room for one trailing character, in case a handler wants to see a delimiter after its start token.

The old else branch can go entirely, because it never changed anything observable. The opening comment of the file says a candidate grows until a handler accepts it, which is no longer the whole story, so it needs to mention the limit. Nothing about the existing members changes for subclasses; they gain a boolean property and a helper that a parser with its own loop could use as well.

Tests should use a stub handler that counts its lookups. They should pin seven lookups for "<b>hello" by default and three with the switch on, the same token found in "<b>hello<%@" under both settings, a value set in m_MaxCharactersForCandidate winning over the computed one, and a handler that accepts at length 4 while declaring 3 still being matched.

@@ -1,6 +1,7 @@
 /*
  * Scans the parser's shared character buffer for tags. A '<' starts a candidate string, and each
- * later character extends it until a registered handler accepts it. The matching handler reads the
+ * later character extends it until a registered handler accepts it or, when LimitCandidateLength
+ * is set, until it outgrows the candidate limit. The matching handler reads the
  * rest of the tag from the same buffer, so scanning resumes after the tag it consumed. Single
  * handlers go through handle, validate and addToTokenTree, while multiple handlers return an array
  * that is added in one call. Subclasses fill m_Handlers in their constructors.
@@ -28,6 +29,10 @@
 		/// </summary>
 		protected internal System.Collections.ArrayList m_Handlers;
 		protected internal int m_MaxCharactersForCandidate = 0;
+		/// <summary>
+		/// Off by default: an unmatched candidate then grows until the next '<'.
+		/// </summary>
+		protected internal bool m_LimitCandidateLength = false;
 		protected internal AbstractInternalParser(IParserCallback parserCallback)
 		{
 			InitBlock();
@@ -56,6 +61,33 @@
 			}
 			return maximum;
 		}
+		/// <summary>
+		/// Whether parse gives up on a candidate that is longer than the candidate limit. Set this
+		/// only if no handler accepts candidates longer than it declares.
+		/// </summary>
+		public virtual bool LimitCandidateLength
+		{
+			get
+			{
+				return m_LimitCandidateLength;
+			}
+			set
+			{
+				m_LimitCandidateLength = value;
+			}
+		}
+		/// <summary>
+		/// Returns the length beyond which an unmatched candidate is abandoned, or 0 for no limit.
+		/// A value set in m_MaxCharactersForCandidate wins over the calculated one.
+		/// </summary>
+		protected internal int getCandidateLimit()
+		{
+			if (!m_LimitCandidateLength)
+				return 0;
+			if (m_MaxCharactersForCandidate > 0)
+				return m_MaxCharactersForCandidate;
+			return calculateMaximumCharactersForCandidate();
+		}
 		public virtual IHandler findHandlerForCandidate(System.String candidate)
 		{
 			for (int i = 0; i < m_Handlers.Count; i++)
@@ -74,6 +106,7 @@
 			
 			System.Text.StringBuilder currentSB = new System.Text.StringBuilder();
 			bool tokenStartFound = false;
+			int candidateLimit = getCandidateLimit();
 			while (characterBuffer.hasMoreCharacters())
 			{
 				char nextCharacter = characterBuffer.NextCharacter;
@@ -126,11 +159,9 @@
 						// Cleared so that the next candidate starts only at another '<'.
 						tokenStartFound = false;
 					}
-				}
-				else
-				{
-					if ((currentSB.ToString().Length) > m_MaxCharactersForCandidate)
+					else if (candidateLimit > 0 && currentSB.Length > candidateLimit)
 					{
+						// Longer than any start token, so skip ahead to the next '<'.
 						tokenStartFound = false;
 					}
 				}
